A furniture entry only knows about a download it started itself. If the list is rebuilt, or an entry is given another model, while a model is still downloading, the new entry offers "下载" again and a click requests the same model twice. A refilled entry also keeps the previous model's label, percentage and click lock. Entries should show the download state of the model they currently hold: a download already running for that model should appear with its progress and finish normally, and clicking must not request it again. A failed download should still show the toast and allow a retry.

The download state lives in the wrong place. mIsLoading and mProgress are private fields of one list entry, but what they describe is a transfer that belongs to a model. As long as one entry holds one model from the click to the last byte, the two coincide. Once the entry goes away or receives a different model, the fields either vanish or describe something else.

Take the first case. An entry starts a download for a model with the code "Sofa-07", the transfer stands at 0.25, and a fresh entry is created for the same model. In the fresh entry mIsLoading is false and furniture.IsDownloaded() is presumably still false, so InitFurniture switches the download label on. A click then passes the !mIsLoading test and calls DownloadFurniture, which calls Download a second time for a model that is already on its way.

The second case is an entry whose Furniture is set again. The containers fill entries from furnitureList[index], and nothing in the setter prevents a second assignment. Suppose model A is at 0.5 when model B arrives and B still needs downloading. Because mIsLoading is true, the label branch is skipped, yet the progress sprite stays up and Update starts polling B's progress, although nobody asked for B. A click on B is swallowed, since the entry believes it is loading. If B needs no download, nothing in InitFurniture hides what A left behind.

The callback has the same weakness. It writes to mDownloadLabel and calls SetItemStatus on the entry that started the request. If that entry has been destroyed by the time -1 arrives, the toast appears and then the code touches dead widgets, which Unity answers with an exception. If the entry has been refilled, A's failure resets the widgets that now stand for B.

So I want a record per download rather than a flag per entry. RunningDownload holds the model the request was made on and whether it failed. A static list, mRunningDownloads, keeps the records that are in progress, and each entry has mDownload, the record it is currently showing or null. That one reference replaces both mIsLoading and mProgress, so there is no separate flag that can disagree with it.

I considered merely resetting mIsLoading in the Furniture setter. That cures the click lock but makes the duplicate request easier to trigger: going from A to B and back to A would offer A's download again. Asking the model whether it is downloading would be neat, but the download calls used here are only Download, GetDownloadProgress and IsDownloaded, and a progress of 0 cannot tell "not started" from "just started". A shared list answers the question without asking anything new of the model.

Records are matched by code, because the download rules in this class already identify a model by its code, both for the knob exception and for FurnitureModeDic. Two FurnitureItemModel instances can carry the same code if the list data is loaded again, and I expect progress is kept per instance. That is why the record remembers the instance that issued the request and polling goes through mDownload.Model, not through the model the entry happens to hold. I use a list with a search rather than a dictionary: only a few downloads run at once, and a knob without a code would make a dictionary lookup throw where the string comparison today does not.

InitFurniture first puts the entry in the Cached state, which drops mDownload and hides both widgets. The existing rules then decide whether a download is needed, and where they used to switch the label on they call ShowDownloadState. That looks for a running record and picks Downloading or Uncached. For "Sofa-07" at 0.25 the fresh entry now shows "25%" with a fill of 0.75 and follows the transfer from there. For the refilled entry, B shows "下载", a click on it starts B, and A's record stays in the list for whichever entry holds A next.

DownloadFurniture also looks for a record before starting anything. Two entries for the same code can exist together, and the second may have been filled before the first was clicked. It keeps offering "下载" until it is clicked, and that click joins the running transfer instead of issuing another. Making idle entries search the list every frame would close that small cosmetic gap, but I do not think it is worth the constant work.

The callback must no longer touch the entry. StartDownload is static so that this is enforced: the delegate captures only the record. On -1 it marks the record failed, takes it off the list and shows the same toast. Every entry showing that record notices Failed in its next Update and returns to Uncached, which clears mDownload and restores the "下载" text. The toast therefore appears once per failure even when no entry is left, and a later click finds no record and starts afresh.

The callback may conceivably fire before Download returns. The record is listed before the request goes out, so a synchronous failure removes it properly, and DownloadFurniture checks Failed before choosing the state, so the entry goes straight to Uncached without flashing a percentage.

Completion is still judged by Update with the same threshold on the polled progress, after which the record is removed and the entry becomes Cached. If several entries share a record, each reaches that point on its own; removing a record twice is harmless. Since no entry may be alive at the end, the callback also removes the record when it reports a value above 0.999999. Entries that already hold the record are unaffected, because they poll its model and not the list.

One assumption deserves checking: that the transfer itself survives the entry. Download receives only a delegate, so it is probably not hosted by this component. If something does kill a transfer without calling back, for instance a scene change, its record would remain and later entries would show a percentage that never moves. Today a fresh entry would allow another try in that situation, so this is the behaviour I would verify in the running program.

Tests should fill two entries with models of the same code, start the download on the first, destroy it, and fill the second: it must show the current percentage, and a click must cause no second Download call. Another should refill an entry in mid-download and expect B's own state, with A's progress back when A returns. A third should deliver -1 after the starting entry is gone and expect one toast, no exception, and a retry that really issues a new request.

@@ -3,8 +3,11 @@
  * shows the name and thumbnail, and shows the download label when the model is not available
  * locally. A click either starts the download or, once the model is available, updates the
  * whole-furniture view and raises OnMouseClick. While a download runs, Update polls the progress
- * to drive a radial fill and a percentage label until the item is marked cached.
+ * to drive a radial fill and a percentage label until the item is marked cached. Running
+ * downloads are tracked for all entries together, so an entry that is created or refilled while
+ * its model is downloading picks up the progress instead of offering the download again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.quavalia.fenmero;
 
@@ -26,14 +29,24 @@
 	private UILabel mDownloadLabel; 
 	private UISprite mProgressPercent;
 	/// <summary>
-	/// Last value reported by the download callback; -1 signals a failed download.
-	/// </summary>
-	private float mProgress;
-	/// <summary>
-	/// True from the start of a download until it completes or fails; it prevents a second download
-	/// request from being sent.
-	/// </summary>
-	private bool mIsLoading = false;
+	/// One download request. Model is the instance the request was made on, and its progress is the
+	/// one to poll, even when an entry holds another instance with the same code.
+	/// </summary>
+	private class RunningDownload
+	{
+		public FurnitureItemModel Model;
+		public bool Failed;
+	}
+	/// <summary>
+	/// Downloads in progress, shared by all entries so that a download can outlive the entry that
+	/// started it. A record leaves the list when the download fails or completes.
+	/// </summary>
+	private static readonly List<RunningDownload> mRunningDownloads = new List<RunningDownload>();
+	/// <summary>
+	/// The download this entry is showing, or null when it shows none. While it is set, a click
+	/// does not send another download request.
+	/// </summary>
+	private RunningDownload mDownload;
 	/// <summary>
 	/// Cached by InitFurniture and read by OnToggleClick, so a click before Furniture is set sees
 	/// the enum's default value.
@@ -92,15 +105,16 @@
 		string code= mFurnitureItemModel.code;
 		// Download rules: handle knobs need a download unless their code is "HandleKnob-01"; LMZ
 		// items never do; other types skip it when PavingManager's FurnitureModeDic already holds
-		// the code. In every case the label appears only when the model is not downloaded and no
-		// download is running.
+		// the code. The entry first drops whatever an earlier model left behind; a model that
+		// still has to be downloaded then shows the label or the progress of its running download.
+		SetItemStatus(CachedStatus.Cached);
 		if (pavingAreaType == PavingAreaType.HANDLE_KNOB) 
 		{
 			if(code!="HandleKnob-01")
 			{
-				if(!furniture.IsDownloaded() && !mIsLoading)
+				if(!furniture.IsDownloaded())
 				{
-					mDownloadLabel.gameObject.SetActive(true);
+					ShowDownloadState();
 				}
 
 			}
@@ -112,9 +126,9 @@
 			{
 				if(!(Singleton<PavingManager>.Instance.FurnitureModeDic.ContainsKey(mFurnitureItemModel.code)))
 				{
-					if(!furniture.IsDownloaded() && !mIsLoading)
+					if(!furniture.IsDownloaded())
 					{
-						mDownloadLabel.gameObject.SetActive(true);
+						ShowDownloadState();
 					}
 				}
 			}
@@ -145,7 +159,7 @@
 			{
 				if(mFurnitureItemModel.IsDownloaded()==false)
 				{
-					if(!mIsLoading)
+					if(mDownload == null)
 					{
 						DownloadFurniture();
 					}
@@ -159,7 +173,7 @@
 			{
 				if (!(Singleton<PavingManager>.Instance.FurnitureModeDic.ContainsKey(mFurnitureItemModel.code)) && mFurnitureItemModel.IsDownloaded() == false)
 				{
-					if (!mIsLoading)
+					if (mDownload == null)
 					{
 						DownloadFurniture();
 					}
@@ -203,24 +217,65 @@
 
 	#region Download
 	/// <summary>
-	/// Shows the progress sprite, marks the item Downloading and starts the download. A callback
-	/// value of -1 shows a failure toast, restores the label and returns the item to Uncached,
-	/// which clears mIsLoading so a later click can retry.
+	/// Shows the state of a model that is not available locally: the progress of its running
+	/// download, whichever entry started it, or else the download label.
+	/// </summary>
+	void ShowDownloadState()
+	{
+		mDownload = FindRunningDownload(mFurnitureItemModel.code);
+		SetItemStatus(mDownload == null ? CachedStatus.Uncached : CachedStatus.Downloading);
+	}
+
+	/// <summary>
+	/// Joins the running download of this model if there is one and starts a new one otherwise.
+	/// A request that fails at once leaves the item Uncached, so a later click can retry.
 	/// </summary>
 	void DownloadFurniture()
 	{
-		mProgressPercent.gameObject.SetActive(true);
-		SetItemStatus(CachedStatus.Downloading);
-
-		mFurnitureItemModel.Download(delegate(float f){
-			mProgress = f;
-			DebugLog.Log("DownloadFurniture  "+mProgress);
-			if(mProgress==-1){
+		mDownload = FindRunningDownload(mFurnitureItemModel.code);
+		if(mDownload == null)
+		{
+			mDownload = StartDownload(mFurnitureItemModel);
+		}
+		SetItemStatus(mDownload.Failed ? CachedStatus.Uncached : CachedStatus.Downloading);
+	}
+
+	/// <summary>
+	/// Returns the running download for the given model code, or null when there is none.
+	/// </summary>
+	static RunningDownload FindRunningDownload(string code)
+	{
+		return mRunningDownloads.Find(delegate(RunningDownload download){
+			return download.Model.code == code;
+		});
+	}
+
+	/// <summary>
+	/// Sends the download request and records it for all entries. The callback only touches the
+	/// record, because the entry that started the download may be destroyed or hold another model
+	/// by then. A callback value of -1 shows a failure toast and marks the record failed; the
+	/// entries showing it react in Update.
+	/// </summary>
+	static RunningDownload StartDownload(FurnitureItemModel furniture)
+	{
+		RunningDownload download = new RunningDownload();
+		download.Model = furniture;
+		// Listed before the request, so that a callback raised at once can remove it again.
+		mRunningDownloads.Add(download);
+
+		furniture.Download(delegate(float f){
+			DebugLog.Log("DownloadFurniture  "+f);
+			if(f==-1){
+				download.Failed = true;
+				mRunningDownloads.Remove(download);
 				PopupsManager.ShowToastShortTime("下载失败，找不到资源文件");
-				mDownloadLabel.text = "下载";
-				SetItemStatus(CachedStatus.Uncached);
+			}
+			else if(f>0.999999f){
+				// No entry may be left to see the end of the download in Update.
+				mRunningDownloads.Remove(download);
 			}
 		});
+		return download;
 	}
 	
 	void SetItemStatus(CachedStatus status)
@@ -228,20 +283,22 @@
 		switch (status)
 		{
 		case CachedStatus.Uncached:
-			mIsLoading = false;
+			mDownload = null;
+			mDownloadLabel.text = "下载";
 			mProgressPercent.gameObject.SetActive(false);
 			mDownloadLabel.gameObject.SetActive(true);
 			break;
 		case CachedStatus.Downloading:
-			mIsLoading = true;
 			mProgressPercent.gameObject.SetActive(true);
 			mDownloadLabel.gameObject.SetActive(true);
-			mProgress = mFurnitureItemModel.GetDownloadProgress();
+			float progress = mDownload.Model.GetDownloadProgress();
+			mProgressPercent.fillAmount = 1.0f - progress;
 			// Converts the progress fraction to a whole percentage; for example, 0.456 gives
 			// "45%".
-			mDownloadLabel.text = ((int)(mProgress*100)).ToString() + "%";
+			mDownloadLabel.text = ((int)(progress*100)).ToString() + "%";
 			break;
 		case CachedStatus.Cached:
+			mDownload = null;
 			mProgressPercent.gameObject.SetActive(false);
 			mDownloadLabel.gameObject.SetActive(false);
 			break;
@@ -250,18 +307,15 @@
 
 	void Update()
 	{
-		// Runs only while the progress sprite is visible, which is only during a download.
-		if(mProgressPercent.gameObject.activeSelf)
-		{
-			float progress = 0f;
-			if (mIsLoading)
-			{
-				progress = mFurnitureItemModel.GetDownloadProgress();
-			}
-			else
-			{
-				progress = mProgress;
-			}
+		// Runs only while this entry shows a download, whichever entry started it.
+		if(mDownload != null)
+		{
+			if(mDownload.Failed)
+			{
+				SetItemStatus(CachedStatus.Uncached);
+				return;
+			}
+			float progress = mDownload.Model.GetDownloadProgress();
 			// The fill shows the remaining fraction: a progress of 0.25 gives a fill of 0.75.
 			mProgressPercent.fillAmount = 1.0f - progress;
 			mDownloadLabel.text = ((int)(progress*100)).ToString()+"%";
@@ -271,12 +325,7 @@
 			{
 				mDownloadLabel.text = "下载";
 				mProgressPercent.fillAmount = 0.0f;
-				mProgress = 0.0f;
-				mProgressPercent.gameObject.SetActive(false);
-				if (mIsLoading)
-				{
-					mIsLoading = false;
-				}
+				mRunningDownloads.Remove(mDownload);
 				SetItemStatus(CachedStatus.Cached);
 			}
 		}
